Dialogs with a close button cannot be dismissed from the keyboard through the window itself: Alt+F4 is blocked and Escape does nothing. Let a dialog opt in to closing on Escape, only where its close button is allowed. Dialogs that do not opt in must behave as today.

OnKeyDown only recognises Alt+F4, which arrives as Key.System with SystemKey F4, and marks it handled so that the shortcut does not close the window. Escape matches nothing there, so the window does nothing with it. That is right for a dialog that must not be dismissed, but awkward for one whose close button is allowed, because its user has to reach for the mouse unless the content offers its own way out. The dialog service creates windows with both true and false for the constructor flag, so both kinds exist.

I add a public CloseOnEscape property that is false by default. A second constructor parameter would also work, but a property leaves the existing constructor calls untouched and can be set in an object initializer. Letting Alt+F4 through when the flag is true would be another way, but blocking that shortcut is deliberate and applies to every dialog, so I leave it alone.

Escape should follow the same rule as the close button. I therefore ask CloseWindowCommand whether it can execute on this window and then execute it, instead of calling Close directly. The CanExecute handler of that command reads the constructor flag, so a dialog created with false stays open even if CloseOnEscape is set. In that case Escape is not marked handled either, and it continues as it does now. When the command does run, Escape is marked handled, so a button with IsCancel no longer receives it. The property's documentation has to say so. The existing comment about the keyboard also has to be narrowed to the shortcut, because a key can now close the window.

For a window created with true and CloseOnEscape set, Escape does nothing in the present handler and closes the window in the new one. With CloseOnEscape left at false, the new branch is skipped. Tests should pin down both cases, the combination of false and CloseOnEscape, and that Alt+F4 is still marked handled when CloseOnEscape is on.

@@ -22,6 +22,13 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalleviaDialogWindow), new FrameworkPropertyMetadata(typeof(ZalleviaDialogWindow)));
         }
+
+        /// <summary>
+        /// Lets the Escape key close the dialog in the same way as the close button. It is off by
+        /// default and has no effect while the close command is disabled. When Escape closes the
+        /// dialog, the key does not reach a button marked IsCancel.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>
         /// The flag is kept in a readonly field and read by the CanExecute handler of the close
@@ -52,9 +59,16 @@
             base.OnKeyDown(e);
 
             // Alt+F4 arrives as Key.System with SystemKey F4. Marking it handled stops the
-            // keyboard from closing the window.
+            // shortcut from closing the window.
             if (e.Key == Key.System && e.SystemKey == Key.F4)
             {
+                e.Handled = true;
+            }
+            // Escape goes through the close command, so it obeys the same rule as the close button.
+            else if (CloseOnEscape && e.Key == Key.Escape
+                && SystemCommands.CloseWindowCommand.CanExecute(null, this))
+            {
+                SystemCommands.CloseWindowCommand.Execute(null, this);
                 e.Handled = true;
             }
         }
